Clearing the cached access token only forgets the copy in memory. If storage still holds a token, the next `GetAccessTokenAsync` call loads that same token again, although the method's summary promises a new one. A caller that knows the token is no longer usable can therefore not clear it for good. Let callers say, when they clear, that the stored token must not be reused either, so that the next request obtains fresh tokens. That must hold until fresh tokens have actually been obtained. The existing way of clearing must keep behaving as it does today.

`ClearCachedAccessTokenAsync` sets `currentAccessToken` to null and does nothing else. Its summary says that a new token will be acquired next time, but the comment in its body admits that storage is untouched and that the same stored token may come back. The comment is right and the summary is wrong.

The cause is in `GetAccessTokenAsync`. When the cache is empty, it asks `authTokenStorage` for the authenticated user status and takes the access token from it if there is one. `RegenerateAccessTokenAsync` runs only when the status or its token is null. Nothing carries the caller's reason for clearing from one method to the other, so a caller that has given up on a token looks the same as one that only wants the memory copy refreshed.

Suppose storage holds a token T1. Today the first `GetAccessTokenAsync` returns T1, a clear empties the field, and the second `GetAccessTokenAsync` reads storage and returns T1 again. With the new overload called with `ignoreStoredToken` set to true, the second request skips storage and goes to `RegenerateAccessTokenAsync`. It then returns the token that `RefreshTokensAsync` hands back, say T2. With the existing one-argument clear, or with `ignoreStoredToken` set to false, the result is still T1.

If storage has no status, or a status without an access token, both kinds of clear lead to the same place. The request finds nothing to reuse and regenerates, exactly as now. The new option therefore matters only when a stored token exists, which is the case the current summary gets wrong.

A caller can already call `RegenerateAccessTokenAsync` directly, and I consider whether that is enough. It refreshes immediately, so the caller has to wait for the refresh and handle its failure at the moment of clearing, even if nobody needs a token yet. Clearing is meant to be the cheap step that leaves the work to the next request, and I want to keep it that way. Making the existing clear always bypass storage would be simpler still, but every current caller would then pay for a refresh it does not pay for today.

Erasing the token from storage is another possibility, but I do not want it. It would change persisted state that other parts of the program probably read, and the stored status may well carry more than the access token. A flag inside the provider expresses the request without touching what is saved. The price is that the request does not survive a restart of the process, which I accept because the in-memory cache does not survive one either.

The flag must outlive a failed refresh. I reset it in `RegenerateAccessTokenAsync`, after `RefreshTokensAsync` has returned and the cache has been set. If the refresh throws or is cancelled, the flag stays set and the next `GetAccessTokenAsync` tries to regenerate again instead of falling back to T1. Resetting it there also covers a caller who regenerates directly after clearing, since the fresh tokens satisfy the request on that path as well.

An ordinary clear must not undo an earlier, stricter one. If one caller rules the stored token out and another then makes the one-argument call before any refresh, the stored token is still unwanted. The new overload therefore only ever sets the flag and never assigns false to it. This matters in practice because the provider is registered as a singleton for `IAccessTokenProvider`, so its consumers share one instance and one flag.

`GetAccessTokenAsync` has no locking, and I do not add any. In the new overload I set the flag before dropping the cached token, so that the code does not empty the cache while storage still counts as usable. That is sensible ordering, not a guarantee across threads. Concurrent first calls can still each regenerate, as the comment there already says, and a refresh that was in flight when the clear arrived can still fill the cache and reset the flag.

I move the storage lookup into a private method that returns either a usable stored token or null. The three outcomes, namely ruled out, found and missing, then each get their own trace message, and `GetAccessTokenAsync` keeps a single decision between reusing and regenerating. The existing messages keep their text, because the one about the token not being available in storage would be untrue if it were also written when storage is skipped on purpose. The one-argument summary needs correcting at the same time.

The choice is an overload and not an extra optional parameter, because the existing signature presumably implements a member of `IAccessTokenProvider` and has to remain as it is. Code that holds only the interface cannot reach the overload until the interface declares it too, which is a separate step for whoever adopts it. It also remains to be checked that `RefreshTokensAsync` saves the new tokens. If it does not, an ordinary clear after a refresh would bring the old stored token back, but that is equally so today.

Tests should pin down that with T1 in storage an ordinary clear still yields T1, and that a clear ignoring the stored token leads to a refresh and does not read storage in the provider's own lookup. A further test should make the first refresh fail and check that the following request refreshes again instead of returning T1. Another should place an ordinary clear after the strict one and expect a refresh. The last should refresh successfully, clear in the ordinary way, and expect storage to be consulted once more.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private AccessToken? currentAccessToken;
 
+		/// <summary>
+		/// True from the moment a caller rules out the stored access token until new tokens are obtained
+		/// </summary>
+		private bool ignoreStoredAccessToken;
+
 		public AccessTokenProvider(
 			IAuthenticationWebServiceClient authenticationWebServiceClient,
 			IConfigurationStorage configurationStorage,
@@ -55,6 +60,8 @@
 
 		/// <summary>
 		/// Returns an instance of <see cref="AccessToken"/> for the currently logged-in user.
+		/// The token comes from the cache, then from storage unless the stored token has been ruled out,
+		/// and is regenerated otherwise.
 		/// </summary>
 		public async Task<AccessToken> GetAccessTokenAsync(CancellationToken cancellationToken)
 		{
@@ -62,19 +69,13 @@
 			// locking here, so concurrent first calls can each read storage or regenerate.
 			if (this.currentAccessToken == null)
 			{
-				log.LogEvent(Events.TracingEvent, "A.B.C() : Getting refresh token from authTokenStorage");
-				AuthenticatedUserStatus? authenticatedUserStatus = this.authTokenStorage.GetAuthenticatedUserStatus();
-
-				// A stored status with no access token is treated like no status at all and leads
-				// to regenerating tokens.
-				if (authenticatedUserStatus != null && authenticatedUserStatus.AccessToken != null)
+				AccessToken? storedAccessToken = this.ReadStoredAccessToken();
+				if (storedAccessToken != null)
 				{
-					log.LogEvent(Events.TracingEvent, "A.B.C() : Refresh token found in authTokenStorage.");
-					this.currentAccessToken = authenticatedUserStatus.AccessToken;
+					this.currentAccessToken = storedAccessToken;
 				}
 				else
 				{
-					log.LogEvent(Events.TracingEvent, "A.B.C() : Refresh token is not availalable in authTokenStorage. Generating new refresh and access tokens.");
 					AccessToken refreshedAccessToken = await this.RegenerateAccessTokenAsync(cancellationToken);
 					// RegenerateAccessTokenAsync already sets the cache; this assignment keeps the
 					// field set on this path too.
@@ -96,6 +97,9 @@
 			(RefreshToken refreshToken, AccessToken accessToken) = await this.RefreshTokensAsync(cancellationToken);
 
 			this.currentAccessToken = accessToken;
+			// Reset only after a successful refresh, so a failed one does not bring back a stored
+			// token that a caller has ruled out.
+			this.ignoreStoredAccessToken = false;
 
 			log.LogEvent(Events.TracingEvent, "A.B.C() : accessToken regenerated.");
 			return this.currentAccessToken;
@@ -103,16 +107,57 @@
 
 
 		/// <summary>
-		/// Clears the access token cached by this class, so next time a new one will be acquired
+		/// Clears the access token cached by this class. The next request may load the same token from storage again.
 		/// </summary>
 		public async Task ClearCachedAccessTokenAsync(CancellationToken cancellationToken)
 		{
-			// Only the in-memory token is dropped; storage is untouched, so the next
-			// GetAccessTokenAsync may reload the same stored token.
+			await this.ClearCachedAccessTokenAsync(false, cancellationToken);
+		}
+
+		/// <summary>
+		/// Clears the access token cached by this class and optionally rules out the stored one as well
+		/// </summary>
+		/// <param name="ignoreStoredToken">
+		/// True to make the next request obtain new tokens instead of reusing the stored access token.
+		/// False leaves an earlier request to ignore the stored token in force.
+		/// </param>
+		/// <param name="cancellationToken">Not observed, the method completes synchronously.</param>
+		public async Task ClearCachedAccessTokenAsync(bool ignoreStoredToken, CancellationToken cancellationToken)
+		{
+			// Storage itself is untouched; the flag is set before the cache is dropped.
+			if (ignoreStoredToken)
+			{
+				this.ignoreStoredAccessToken = true;
+			}
+
 			this.currentAccessToken = null;
 
-			// Completes synchronously; the cancellation token is not observed.
 			await Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Returns the stored access token, or null if there is none or it has been ruled out
+		/// </summary>
+		private AccessToken? ReadStoredAccessToken()
+		{
+			if (this.ignoreStoredAccessToken)
+			{
+				log.LogEvent(Events.TracingEvent, "A.B.C() : Ignoring authTokenStorage as requested. Generating new refresh and access tokens.");
+				return null;
+			}
+
+			log.LogEvent(Events.TracingEvent, "A.B.C() : Getting refresh token from authTokenStorage");
+			AuthenticatedUserStatus? authenticatedUserStatus = this.authTokenStorage.GetAuthenticatedUserStatus();
+
+			// A stored status with no access token is treated like no status at all.
+			if (authenticatedUserStatus != null && authenticatedUserStatus.AccessToken != null)
+			{
+				log.LogEvent(Events.TracingEvent, "A.B.C() : Refresh token found in authTokenStorage.");
+				return authenticatedUserStatus.AccessToken;
+			}
+
+			log.LogEvent(Events.TracingEvent, "A.B.C() : Refresh token is not availalable in authTokenStorage. Generating new refresh and access tokens.");
+			return null;
 		}
 	}
 }
